In the filter condition dialog the first valid row becomes the root of the condition and later rows become its children, but the user has no way to move a row once it is entered. Changing which condition leads means retyping values. Let the user move the current row one place up or down. Swapping the top two rows must not change the And/Or that joins them.

Row order carries meaning in this form. The header comment says that OK makes the first valid row the root and every later one a child. The top panel, however, holds only rbInclude and rbExclude, and DataGridView has no built-in command that moves a chosen row. A user who wants the second condition to lead has to overwrite the cells of both rows by hand. The missing piece is a small reorder command that works on the grid before OK reads it.

I put two buttons in the mode panel, after the radio buttons. That panel is a FlowLayoutPanel with AutoSize on, so it can wrap and grow if the four controls do not fit on one line. I considered Alt+Up and Alt+Down, but a combo box cell already uses those keys to open its list, and a shortcut alone is hard to discover. Both buttons call one method with an offset of -1 or 1. It exchanges cell values between neighbouring rows instead of removing and reinserting a row, so the row collection and the new-row placeholder stay untouched.

The And/Or cell needs care. It says how a row joins the ones before it, so on the top row it joins nothing. Take a top row of And, Name, Equal, a, and a second row of Or, Schema, Equal, b. Today the only way to reverse them is to retype the cells. If moving the second row up exchanged whole rows, the result would be Schema followed by And Name, which silently turns an Or into an And. So when index 0 is involved, the loop starts at column 1 and the result is Schema followed by Or Name. Further down, the loop starts at column 0: moving a third row with And above a second row with Or carries each operator along with its row.

The method calls EndEdit first, as btnOk_Click does, so that a value still being typed moves with its row. It does nothing when there is no current row, when the current row is the placeholder, when the top row is moved up, or when the last real row is moved down. In that last case the target equals NewRowIndex, which the bounds check rejects. Afterwards the current cell follows the moved row in the same column, so repeated clicks keep moving the same condition. The rule for the top row goes by grid position, even if OK would skip that row as invalid.

A test should pin down the Name and Schema example in both directions, including the Or that stays on the second row. It should also cover a swap of the second and third rows where the operators travel, and the cases at both ends and on the placeholder where nothing changes. The header comment should mention the new commands, because they exist precisely to let the user choose the root.

@@ -4,7 +4,8 @@
  * position through Array.IndexOf. ShowDialog loads rows by walking the tree depth-first. OK builds
  * a new two-level tree from the grid: the first valid row becomes the root and every later one
  * becomes a child. It writes that tree and the include flag back into the same FilterOptions. The
- * two value lists offer autocomplete in the value column for the first two fields.
+ * two value lists offer autocomplete in the value column for the first two fields. Move up and
+ * Move down exchange neighbouring rows, so the user can choose which one becomes the root.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
             FlowLayoutPanel mode = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
             mode.Controls.Add(rbInclude);
             mode.Controls.Add(rbExclude);
+            Button btnMoveUp = new Button { Text = "Move up", AutoSize = true };
+            Button btnMoveDown = new Button { Text = "Move down", AutoSize = true };
+            btnMoveUp.Click += (sender, e) => MoveCurrentRow(-1);
+            btnMoveDown.Click += (sender, e) => MoveCurrentRow(1);
+            mode.Controls.Add(btnMoveUp);
+            mode.Controls.Add(btnMoveDown);
 
             Panel content = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10) };
             content.Controls.Add(gridConditions);
@@ -151,6 +158,31 @@
                 box.AutoCompleteSource = AutoCompleteSource.CustomSource;
                 box.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             }
+        }
+
+        /// <param name="offset">-1 moves the current row up, 1 moves it down.</param>
+        private void MoveCurrentRow(int offset)
+        {
+            // Commits the cell being edited, so its value moves with the row.
+            gridConditions.EndEdit();
+            DataGridViewRow row = gridConditions.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            int target = row.Index + offset;
+            // The new-row placeholder always stays last.
+            if (target < 0 || target >= gridConditions.NewRowIndex)
+                return;
+            DataGridViewRow other = gridConditions.Rows[target];
+            // The And/Or of the top row joins nothing, so it stays in place when the top row takes
+            // part. Example: "A, Or B" becomes "B, Or A" and not "B, And A".
+            int firstColumn = row.Index == 0 || target == 0 ? 1 : 0;
+            for (int i = firstColumn; i < row.Cells.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+            gridConditions.CurrentCell = other.Cells[gridConditions.CurrentCell.ColumnIndex];
         }
 
         private void btnOk_Click(object sender, EventArgs e)
